Reading units of measure makes no distinction between units in use and retired ones. The full listing returns every unit, active or not, and looking one up by abbreviation can return an inactive unit even when an active one has the same abbreviation. Code that offers units for new records must filter them itself. Please provide a listing and an abbreviation lookup limited to active units. The listing should also be able to keep specific units that a record already uses, even if they are inactive. Existing lookups and the full listing must keep their current results.

The repository knows whether a unit is active, but none of the reads I am touching uses that. ListaUnidades orders everything by Abreviatura and returns it, and its own comment says it lists every unit, active or not. ConsultaUnidade by abbreviation compares only Abreviatura and takes the first row that matches. A caller that wants to offer units for a new record therefore has to load them all and discard the retired ones itself.

For the listing that is merely a nuisance, because the caller can still filter on IsAtiva afterwards. For the abbreviation lookup it is worse. It returns a single object, so if that object turns out to be inactive, the caller cannot tell whether an active unit with the same abbreviation also exists. The query has no ordering either, so which of two matching rows comes back is left to the database. The choice has to be made inside the query, before the result is cut down to one row.

Take four rows as an example: Id 3 with "CX", inactive; Id 8 with "CX", active; Id 5 with "KG", active; Id 6 with "LT", inactive. Today ConsultaUnidade("CX") may return Id 3, and nothing in the result hints at Id 8. ListaUnidades() returns all four rows. With the new reads, ConsultaUnidadeAtiva("CX") returns Id 8, and ConsultaUnidadeAtiva("LT") returns null, since the only row with that abbreviation is inactive. ListaUnidadesAtivas() returns Ids 8 and 5, in that order.

Changing the existing methods to skip inactive units would be shorter, but wrong. Old records probably still point at retired units, and screens that display or maintain units need to see them. A caller that resolves an abbreviation from an old document may also depend on getting the retired unit back. So ConsultaUnidade and ListaUnidades keep their queries exactly as they are, and the restriction lives in separately named methods. The name at the call site then says which behaviour is wanted, which reads better than a bare true or false argument.

A strictly active listing has one awkward case: editing a record whose unit has since been retired. If the list leaves that unit out, a selection control has nothing to show for the current value, and saving might replace it unintentionally. That is why ListaUnidadesAtivas accepts the Ids already in use and keeps those rows whatever their state. With the same four rows, ListaUnidadesAtivas(6) returns Ids 8, 5 and 6, sorted by abbreviation with "LT" last. I take a params array because a record may well refer to more than one unit, while the common call with no Ids stays short.

The kept Ids go into the same Where as the active test, joined by an or. Fetching them separately and merging the lists would need a second sort in memory, which could order text differently from the database, and would need care to avoid repeating a unit that is both active and in use. With a single condition each row appears at most once, and an Id that matches no row adds nothing. When no Ids are given, the method goes through QueryAtivas and sends no membership test at all.

QueryAtivas is a small private property over Query that holds the active condition for the lookup and for the plain listing. Since it builds on Query, the objects it yields are filled in the same way as those from the existing reads. The condition is composed before anything is enumerated, so retired rows are filtered out by the query itself and not after loading.

Two active units could still share an abbreviation; nothing in these reads rules that out. For the new lookup I order by Id before taking the first, so repeated calls agree as long as the data does not change. I leave the older lookup without an ordering, because adding one could change which row its callers receive today. Its comment now says plainly that inactive units match too, and the class summary explains that only the methods with Ativa or Ativas in their names apply the restriction.

There is one limit on reach. The class implements IUnidadeDeMedidaRepository, and the Repositorio context hands it out under that interface type. The new methods are public on the class, so code that holds the class itself can call them right away, but code that goes through the context needs the interface to declare them first. That is a natural follow-up, and it should be checked for other implementers before it is made.

Tests should pin down the shared abbreviation with one inactive and one active row, where the active one must win even though its Id is higher, and the abbreviation carried only by an inactive row, which must give null. For the listing I would cover no Ids, an inactive Id, an Id that is already active and must not appear twice, and an unknown Id. One more check should confirm that ListaUnidades still returns inactive units.

@@ -1,5 +1,6 @@
 /*
- * Reads units of measure by id or abbreviation, or lists all of them. It queues inserts, updates
+ * Reads units of measure by id or abbreviation, or lists all of them. The abbreviation lookup and
+ * the listing also exist in a form restricted to active units. It queues inserts, updates
  * and deletes on the shared Db context without submitting them. SalvaUnidade fills a new or stored
  * row through adapta and then links the row's change events to the BO.
  */
@@ -13,7 +14,8 @@
 namespace DataAccess.Repository
 {
     /// <summary>
-    /// Units of measure.
+    /// Units of measure. Reads return inactive units too, except for the methods with Ativa or
+    /// Ativas in their names, which are meant for choosing a unit for new records.
     /// </summary>
     public class UnidadeDeMedidaRepository : RepositoryBase, IUnidadeDeMedidaRepository
     {
@@ -37,6 +39,17 @@
         }
 
         /// <summary>
+        /// Same rows as Query, without the inactive units.
+        /// </summary>
+        private IQueryable<UnidadeDeMedidaBO> QueryAtivas
+        {
+            get
+            {
+                return Query.Where(e => e.IsAtiva);
+            }
+        }
+
+        /// <summary>
         /// Null when there is no such unidade de medida.
         /// </summary>
         public UnidadeDeMedidaBO ConsultaUnidade(int id)
@@ -53,14 +66,49 @@
         public UnidadeDeMedidaBO ConsultaUnidade(string abreviatura)
         {
             // The comparison runs in the database query; the first matching unit is returned, or
-            // null when none matches.
+            // null when none matches. Inactive units match too.
             return Query.FirstOrDefault(e => e.Abreviatura == abreviatura);
+        }
+
+        /// <summary>
+        /// Active unit with the given abbreviation. Null when there is none, even if an inactive
+        /// unit has that abbreviation.
+        /// </summary>
+        public UnidadeDeMedidaBO ConsultaUnidadeAtiva(string abreviatura)
+        {
+            // If active units share the abbreviation, the lowest Id is returned, so that repeated
+            // calls agree.
+            return QueryAtivas
+                .Where(e => e.Abreviatura == abreviatura)
+                .OrderBy(e => e.Id)
+                .FirstOrDefault();
         }
 
         public List<UnidadeDeMedidaBO> ListaUnidades()
         {
             // Lists every unit, active or not, ordered by abbreviation.
             return Query.OrderBy(e => e.Abreviatura).ToList();
+        }
+
+        /// <summary>
+        /// Active units ordered by abbreviation, for choosing a unit.
+        /// </summary>
+        /// <param name="idsEmUso">
+        /// Units that the record being edited already uses. They are listed even when inactive;
+        /// an Id that is not stored is ignored.
+        /// </param>
+        public List<UnidadeDeMedidaBO> ListaUnidadesAtivas(params int[] idsEmUso)
+        {
+            if (idsEmUso.Length == 0)
+            {
+                return QueryAtivas.OrderBy(e => e.Abreviatura).ToList();
+            }
+
+            // A single condition, so a unit that is both active and in use is listed only once.
+            return Query
+                .Where(e => e.IsAtiva || idsEmUso.Contains(e.Id))
+                .OrderBy(e => e.Abreviatura)
+                .ToList();
         }
 
         public void SalvaUnidade(UnidadeDeMedidaBO bo)
